A text box's text shadow ignores its configured angle and length: it is painted exactly where the text's own layout puts it, so it sits hidden behind the glyphs. The shadow should fall at the set angle and distance from the text. It should also use the box's line spacing, so that on multi-line text every shadow line stays the same distance from its text line.

When ShadowEnabled is set, the drawing code calls ShadowText.DrawText with the drawing context, two out parameters and ShadowColor. No position goes in, so the shadow lands wherever ShadowText lays itself out, which is probably the same spot as the main text. SetShadowLocation does turn ShadowAngle and ShadowLength into an offset, but it only stores the sum with _xOffset and _yOffset in _shadowLocation, and the shadow call never uses that point. RETextElement fills in ShadowAngle from the element's text shadow, so the setting reaches this class and is then lost at the draw call.

Since DrawText accepts no origin, I move the drawing context instead: push a TranslateTransform, draw the shadow, then pop it so the outline and text that follow are not shifted. Passing _shadowLocation to that transform is tempting but wrong in principle, because it is an absolute point that already contains _xOffset and _yOffset, while DrawText works out its own placement. If those fields were ever non-zero, the layout offset would count twice. I therefore want the bare vector, so the trigonometry moves into a helper returning only the displacement, and SetShadowLocation builds _shadowLocation from it with the same meaning as before.

Take ShadowAngle 90 and ShadowLength 10. Today the stored point is (_xOffset + 10, _yOffset), give or take float rounding, yet the shadow is drawn with no shift at all. With the transform it is drawn 10 units to the right. With angle 135 and length 10 the sine is about 0.707 and the cosine about -0.707, so the shadow moves about 7.07 right and 7.07 down, where today it again does not move. The sign matters here: y grows downwards, so the helper negates the cosine term, just as the present subtraction from _yOffset does.

Line spacing belongs to the same problem. The shadow block draws ShadowText without giving it LineSpacing, so unless whoever builds ShadowText has set the same value, its lines drift away from the text lines further down the box, and a constant offset would make that plainer. I assign it inside the ShadowEnabled branch, because a box without a shadow may well have no ShadowText. A zero ShadowLength yields a zero translation, so such a shadow stays where it is apart from any spacing correction. A long shadow can now reach the edge of the box and be cut there, which suits a texture of limited size.

Two things still have to be checked: that RVFormattedText.DrawText leaves the context's push and pop stack balanced, since my Pop relies on it, and that no caller already shifts ShadowText itself. A test should render a box with angle 90 and a clear length and find shadow pixels displaced to the right, repeat it with angle 0 for an upward shift, and use two lines with non-default spacing to confirm that both lines are displaced equally. It should also confirm that the main text does not move when the shadow is switched on.

@@ -138,7 +138,16 @@
                 
                 if (this.ShadowEnabled)
                 {
+                   // The shadow needs the same line spacing as the text, or its lines drift away
+                   // from the text lines further down the box.
+                   this.ShadowText.LineSpacing = LineSpacing;
+
+                   // DrawText takes no position, so the context is moved for the shadow only. The
+                   // clip pushed above stays in place and still cuts the shadow at the box edge.
+                   Vector shadowOffset = GetShadowOffset();
+                   dc.PushTransform(new TranslateTransform(shadowOffset.X, shadowOffset.Y));
                    this.ShadowText.DrawText(dc, out xOffset, out yOffset, this.ShadowColor);
+                   dc.Pop();
                 }
 
                 if (this.OutlineWidth > 0)
@@ -202,13 +211,23 @@
 
        private void SetShadowLocation()
        {
+          Vector shadowOffset = GetShadowOffset();
+
+          _shadowLocation = new Point(_xOffset + shadowOffset.X, _yOffset + shadowOffset.Y);
+       }
+
+       /// <summary>
+       /// Distance from the text to its shadow, without the position of the text itself.
+       /// </summary>
+       private Vector GetShadowOffset()
+       {
           // The angle is measured clockwise from straight up: 0 degrees with length 10 gives
           // offset (0, -10), 90 degrees gives (10, 0).
           float shadowAngle = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian((float)this.ShadowAngle);
           float shadowOffsetX = (float)(this.ShadowLength * Math.Sin(shadowAngle));
           float shadowOffsetY = (float)(this.ShadowLength * Math.Cos(shadowAngle));
 
-          _shadowLocation = new Point(_xOffset + shadowOffsetX, _yOffset - shadowOffsetY);
+          return new Vector(shadowOffsetX, -shadowOffsetY);
        }
 
 #if DUPLICATE_DECLARATION // the reveal steps: TextDrawing.cs holds the built copy
